Setting one filing indicator depends on every other indicator stored for the same report. A single stored row whose TableID the module does not know makes the write fail, even when the table being set is fine. For an indicator marked unreported, the row is already gone by the time the caller sees the error. Setting an indicator should depend only on the module's tables and on the rows of the table concerned, and should still return the indicator as stored. A table outside the module must be refused before anything is changed. Reading a whole report stays as it is.

SetFilingIndicator picks between deleting, updating and inserting, and each of those three methods ends by calling GetFilingIndicatorByTable. That method loads everything through GetFilingIndicatorsForReport and then picks one entry with Single. The choice between update and insert goes through the same method. So an update or an insert loads the whole report twice, once to learn whether a row exists and once to produce the return value, and a delete loads it once.

The cost is the smaller half of the problem. The full read is strict by design: its own comment says that a stored row whose TableID is not among the module's tables makes the dictionary lookup throw KeyNotFoundException. That is defensible when someone asks for the whole report, because the answer would otherwise be incomplete. It makes no sense when someone sets one table, because the stray row has nothing to do with the request.

Take a module with two tables whose DatabaseID codes are 101 and 102, and a report that also holds a row with TableID 999. Setting table 101 with IsReported true fails in the existence check, so nothing is written and the user cannot file a perfectly valid table. Setting table 101 with IsReported false is worse. The ternary goes straight to DeleteFilingIndicator, the row is deleted, and only then does the reload hit 999 and throw. The caller sees a failure for a delete that took effect.

With the new lines the same two calls never look at row 999. For the first, the lookup filters on the report and on table 101, finds no row, inserts one, and reads it back as reported with the Filed value now stored. For the second, the row is deleted, the filtered read comes back empty, and the caller gets an indicator with IsReported and IsFiled both false. That is the same placeholder the present comment in DeleteFilingIndicator describes.

I could make the full read skip rows it cannot map, which would also unblock writes. I don't want that, because it would quietly change what a report read returns and hide bad data from whoever asks for the complete set. I could also drop the existence check and insert whenever Update affects no rows. Some databases count only rows whose values really changed, though, so setting an indicator to the value it already has could look like a missing row and lead to a second insert. Asking for the row explicitly is plainer and keeps the current decision rule.

The filtered read can use WhereInstanceId and WhereTableId on the filing indicator, exactly the pair that the delete and the update already use to find their target. That has a useful consequence: the row the check sees is the row the write touches. The full read passes the report to WhereInstanceId instead. Both forms probably resolve to the same instance, but that lives in the query extensions and is worth confirming there.

Two safeguards sit inside the full reload and must survive. Single throws InvalidOperationException when the table is not one of the module's tables, and ToDictionary throws when two tables share a DatabaseID. I keep both by moving the dictionary into GetModuleTables, which the full read and SetFilingIndicator share, and by resolving the table from it at the very start of a write. Validating only the requested table would be cheaper, but with a shared DatabaseID a write for one table would land on the other as well, so the ambiguity check has to cover the whole module.

Resolving first also changes the order for deletes. Today, unsetting a table that doesn't belong to the module runs the delete query and throws afterwards. Now it throws before any query reaches the filing indicator rows. Updates and inserts already fail ahead of the write in that case, so all three paths end up consistent. The returned indicator still carries the module's own table object rather than the one the caller passed in.

Several rows for the same table need a moment's thought. At present the rows go through a HashSet before Single, so equal indicators collapse and differing ones throw. I keep that shape in GetStoredFilingIndicator rather than taking the first row, which would pick an arbitrary answer. With the reload happening once at the end of SetFilingIndicator, the three write methods have nothing left to return and become void. They are private, so no caller is affected; the class is registered through Autofac's RegisterType, and its public methods keep their signatures. The debug log does differ: a write now reports fetching the single indicator instead of the report's indicators.

Tests should pin down a report holding a stray TableID. Insert, update and delete of a valid table must each succeed and return what is stored, while GetFilingIndicatorsForReport on the same data still throws KeyNotFoundException. A delete for a table outside the module should throw InvalidOperationException and leave the rows untouched. A duplicated DatabaseID should still stop a write, and unsetting a table with no row should return the unreported, unfiled placeholder.

@@ -3,8 +3,9 @@
  * methods in QueryHelper and mapping each stored TableID to a module table through that table's
  * "DatabaseID" external code. Reading combines the stored rows, which are marked reported, with
  * unreported, unfiled entries for the module's tables that have no row. Writing chooses delete,
- * update or insert from the requested IsReported flag and from whether a row already exists. Each
- * write then reloads the full set, so the caller gets back the indicator as now stored.
+ * update or insert from the requested IsReported flag and from whether a row already exists. That
+ * check, and the reload that gives the caller the indicator as now stored, read only the rows of
+ * the table being set, so other rows of the report cannot make a write fail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
     {
         if (_logger.IsEnabled(LogLevel.Debug))
             _logger.LogDebug("Fetching filing indicators for report {report}.", report);
-        // Two tables with the same database ID make ToDictionary throw.
-        Dictionary<int, ITable> tables = _tableRepository.GetByParent(report.Module.ModuleCode).ToDictionary(x => Convert.ToInt32(x.ExternalCodes["DatabaseID"]), x => x);
+        Dictionary<int, ITable> tables = GetModuleTables(report);
         HashSet<IFilingIndicator> filingIndicators = new HashSet<IFilingIndicator>();
         // A stored row whose TableID is not among this module's tables makes the dictionary lookup
         // throw KeyNotFoundException.
@@ -50,41 +50,58 @@
 
     public IFilingIndicator SetFilingIndicator(IFilingIndicator filingIndicator)
     {
+        // Single throws if the table is not one of the report module's tables. This happens before
+        // any write, so a refused table leaves the stored rows untouched.
+        ITable table = GetModuleTables(filingIndicator.Report).Values.Single(x => x.Equals(filingIndicator.Table));
         // If IsReported is false, the row is deleted. If it is true and a row already exists, the
-        // row is updated; otherwise a row is inserted. The existence check reloads every indicator
-        // for the report.
-        return !filingIndicator.IsReported ? DeleteFilingIndicator(filingIndicator) : GetFilingIndicatorByTable(filingIndicator.Report, filingIndicator.Table).IsReported ? UpdateFilingIndicator(filingIndicator) : InsertFilingIndicator(filingIndicator);
+        // row is updated; otherwise a row is inserted.
+        if (!filingIndicator.IsReported)
+            DeleteFilingIndicator(filingIndicator);
+        else if (GetStoredFilingIndicator(filingIndicator, table).IsReported)
+            UpdateFilingIndicator(filingIndicator);
+        else
+            InsertFilingIndicator(filingIndicator);
+        return GetStoredFilingIndicator(filingIndicator, table);
     }
 
-    private IFilingIndicator DeleteFilingIndicator(IFilingIndicator filingIndicator)
+    private void DeleteFilingIndicator(IFilingIndicator filingIndicator)
     {
         if (_logger.IsEnabled(LogLevel.Debug))
             _logger.LogDebug("Deleting filing indicator {filingIndicator}.", filingIndicator);
         _queryFactory.FromFilingIndicator().WhereInstanceId(filingIndicator).WhereTableId(filingIndicator).AsDelete().Delete();
-        // After the delete, the table comes back as a placeholder with IsReported and IsFiled both
-        // false.
-        return GetFilingIndicatorByTable(filingIndicator.Report, filingIndicator.Table);
     }
 
-    private IFilingIndicator UpdateFilingIndicator(IFilingIndicator filingIndicator)
+    private void UpdateFilingIndicator(IFilingIndicator filingIndicator)
     {
         if (_logger.IsEnabled(LogLevel.Debug))
             _logger.LogDebug("Updating filing indicator {filingIndicator}.", filingIndicator);
         _queryFactory.FromFilingIndicator().WhereInstanceId(filingIndicator).WhereTableId(filingIndicator).Update(new DatabaseFilingIndicator(filingIndicator));
-        return GetFilingIndicatorByTable(filingIndicator.Report, filingIndicator.Table);
     }
 
-    private IFilingIndicator InsertFilingIndicator(IFilingIndicator filingIndicator)
+    private void InsertFilingIndicator(IFilingIndicator filingIndicator)
     {
         if (_logger.IsEnabled(LogLevel.Debug))
             _logger.LogDebug("Inserting filing indicator {filingIndicator}.", filingIndicator);
         _queryFactory.FromFilingIndicator().Insert(new DatabaseFilingIndicator(filingIndicator));
-        return GetFilingIndicatorByTable(filingIndicator.Report, filingIndicator.Table);
     }
 
-    private IFilingIndicator GetFilingIndicatorByTable(IReport report, ITable table)
+    private IFilingIndicator GetStoredFilingIndicator(IFilingIndicator filingIndicator, ITable table)
     {
-        // Single throws if the table is not one of the report module's tables.
-        return GetFilingIndicatorsForReport(report).Single(x => x.Table.Equals(table));
+        if (_logger.IsEnabled(LogLevel.Debug))
+            _logger.LogDebug("Fetching stored filing indicator for {filingIndicator}.", filingIndicator);
+        HashSet<IFilingIndicator> storedFilingIndicators = new HashSet<IFilingIndicator>();
+        foreach (var databaseFilingIndicator in _queryFactory.FromFilingIndicator().WhereInstanceId(filingIndicator).WhereTableId(filingIndicator).Get<DatabaseFilingIndicator>())
+            storedFilingIndicators.Add(new FilingIndicator(true, databaseFilingIndicator.Filed, table, filingIndicator.Report));
+        // A table without a row comes back as a placeholder with IsReported and IsFiled both false.
+        if (storedFilingIndicators.Count == 0)
+            return new FilingIndicator(false, false, table, filingIndicator.Report);
+        // Single throws if the table has several rows that give different indicators.
+        return storedFilingIndicators.Single();
+    }
+
+    private Dictionary<int, ITable> GetModuleTables(IReport report)
+    {
+        // Two tables with the same database ID make ToDictionary throw.
+        return _tableRepository.GetByParent(report.Module.ModuleCode).ToDictionary(x => Convert.ToInt32(x.ExternalCodes["DatabaseID"]), x => x);
     }
 }
